The recent-logs sheet can only resolve when the user taps Close or a card. If the page that opened it leaves the visual tree while the sheet is up, for example on navigation or a layout swap, the awaiting caller stays suspended forever and never reaches its fallback. A caller also has no way to dismiss the sheet itself, such as on a timeout or a page change. The sheet should resolve with null in both cases, as it already does for Close. Existing three-argument calls must keep working unchanged.

Today ShowAsync checks once that the owner has an overlay layer, refreshes the list and builds the sheet with a fresh completion source. It then presents the sheet and awaits that source, with a finally that disposes the presented overlay. The header comment says the two click handlers are the only code that completes the source, and that is accurate. It is also the weakness. The only way out of the await is a click on a control inside the sheet.

The early guard covers an owner that is not attached when ShowAsync starts. It does nothing for an owner that becomes detached while the sheet is open. If the owner is detached, the overlay probably goes with it and nobody can click anything. The caller's `var path = await RecentLogsSheetView.ShowAsync(this, vm, ...)` then never continues. Whatever cleanup or fallback follows that line never runs, and the sheet, the view model and the owner stay referenced by the pending state machine. There is also no way for the caller to say "stop waiting" when it has its own reason to.

I want the sheet to listen for both outside signals and treat them like Close, resolving with null. Null already means "dismissed", so callers need no new branch. I am adding an optional CancellationToken parameter with a default value. The existing call passes three arguments and keeps compiling and behaving as before. I considered a separate Dismiss method on the sheet instance, but callers never hold the instance. ShowAsync creates it privately, so a token is the natural handle. I also considered throwing OperationCanceledException on cancellation, as many async APIs do. That would force every caller into a try/catch, which goes against the existing contract that the method resolves with null whenever no pick happens.

For the mechanism, I create the completion source as a local so the non-nullable reference can be captured. I assign it to _result in the initializer as before, which keeps the click handlers untouched. A local handler on owner.DetachedFromVisualTree and a cancellationToken.Register callback both call TrySetResult(null). Because everything uses TrySetResult, whichever signal arrives first wins and later ones are no-ops. That covers a click racing a detach, or cancellation arriving after a pick. The detach handler must be unsubscribed in the finally. Otherwise the static method leaves a handler on a long-lived owner after every showing. The registration is a `using var`, so it is disposed when the method ends. The cancellation callback can fire on a thread-pool thread. The await captures Avalonia's synchronization context, though, so the continuation probably runs the finally and presented.Dispose back on the UI thread. That is worth confirming by test.

One edge case needs care. If the token is already cancelled when ShowAsync is called, Register would complete the source immediately and the sheet would flash up and vanish. I check IsCancellationRequested next to the overlay-layer guard and return null before refreshing the list or building anything. The header comment claims only clicks complete the source and the doc on _result speaks only of the click handlers, so they get corrected. The ShowAsync summary gains the two new null cases.

Two examples. With an owner attached and a token that is later cancelled, the present code ignores the token because there is no parameter, and the await continues only on a click. After the change, the cancellation sets null, the finally unsubscribes and disposes the overlay, and the caller gets null. With an owner that is detached while the sheet is showing, the present code never resolves. The new code sees DetachedFromVisualTree, resolves null and removes the overlay.

A test should pin down several things. A pre-cancelled token returns null without calling RefreshRecent. Cancelling mid-show returns null and removes the overlay. Detaching the owner mid-show returns null. A card click after cancellation leaves the result as null. After completion the owner's DetachedFromVisualTree no longer references the handler, so a second detach does nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the saved recordings as a sheet over a visual and turns the user's choice into an
  * awaitable result. ShowAsync refreshes the view model's list, builds the sheet with a fresh
- * completion source, presents it and awaits that source. The two click handlers are the only code
- * that completes it, with a path or with null.
+ * completion source, presents it and awaits that source. The two click handlers complete it with
+ * a path or with null; ShowAsync itself completes it with null when the owner leaves the visual
+ * tree or the caller's token is cancelled, so the await can never hang on an unreachable sheet.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -23,8 +25,8 @@
 public partial class RecentLogsSheetView : UserControl
 {
     /// <summary>
-    /// Set only by ShowAsync; because handlers use TrySetResult, any click after the first
-    /// completion changes nothing.
+    /// Set only by ShowAsync; because handlers, the detach hook and the cancellation callback all
+    /// use TrySetResult, whichever completes first wins and any later signal changes nothing.
     /// </summary>
     private TaskCompletionSource<string?>? _result;
 
@@ -44,23 +46,39 @@
     /// and resolves with the picked file's absolute path — null when dismissed
     /// (Close) or when <paramref name="owner"/> isn't in a visual
     /// tree, which lets the caller fall straight through to its own file picker
-    /// rather than awaiting a sheet that could never be shown.
+    /// rather than awaiting a sheet that could never be shown. It also resolves
+    /// with null, removing the sheet, if <paramref name="owner"/> leaves the
+    /// visual tree while the sheet is open or <paramref name="cancellationToken"/>
+    /// is cancelled; an already-cancelled token returns null without showing anything.
     /// </summary>
-    public static async Task<string?> ShowAsync(Visual owner, LogViewerViewModel vm, string subtitle)
+    public static async Task<string?> ShowAsync(Visual owner, LogViewerViewModel vm, string subtitle,
+        CancellationToken cancellationToken = default)
     {
         if (OverlayLayer.GetOverlayLayer(owner) == null) return null;
+        if (cancellationToken.IsCancellationRequested) return null;
 
         vm.RefreshRecent();
+        var result = new TaskCompletionSource<string?>();
         var sheet = new RecentLogsSheetView
         {
             DataContext = vm,
-            _result = new TaskCompletionSource<string?>(),
+            _result = result,
         };
         sheet.SubtitleText.Text = subtitle;
 
+        // An owner that leaves the tree takes the overlay with it; nothing could be clicked anymore.
+        void OnOwnerDetached(object? s, VisualTreeAttachmentEventArgs e) => result.TrySetResult(null);
+        owner.DetachedFromVisualTree += OnOwnerDetached;
+        using var registration = cancellationToken.Register(() => result.TrySetResult(null));
+
         var presented = OverlaySheet.Present(owner, sheet);
-        // The finally removes the presented sheet as soon as a click completes the task.
-        try { return await sheet._result.Task; }
-        finally { presented?.Dispose(); }
+        // The finally removes the presented sheet as soon as a click, a detach or cancellation
+        // completes the task, and drops the detach hook so the owner doesn't keep it.
+        try { return await result.Task; }
+        finally
+        {
+            owner.DetachedFromVisualTree -= OnOwnerDetached;
+            presented?.Dispose();
+        }
     }
 }
